A position record can only be compared with another for full equality, and that includes its timestamp. Code that reads the position twice therefore cannot tell from the records whether the instrument stood still: a later timestamp or a tiny jitter in the offsets already makes them unequal.

We want to be able to ask a position record whether it has moved from an earlier one, with a distance tolerance chosen by the caller. Records linked to different TZF values should count as moved, and unusable offsets must never pass as standing still. Equality, hashing and the JSON shape must stay as they are.

PositionInfo offers one way of comparing two records, and it is strict. The private Equals ends with Timestamp.Equals(obj.Timestamp), and its summary says that every field is compared. That is right for value equality and for dictionary keys, but it answers a different question from the one a driver asks between two readings, which is whether the instrument has been shifted. Nothing on the record answers that one.

Take two records that agree on everything, with MoveX 1.0 and MoveY 2.0, but with timestamps 100 and 105. Today Equals gives false, purely because of the last comparison. With a movement check and a tolerance of 0.01, the distance is 0, so the answer is that it has not moved. Now let the later record have MoveX 1.03 and MoveY 2.04. Equals again gives false and cannot separate this case from the first. The new check computes a distance of about 0.05, which is movement at a tolerance of 0.01 and standing still at 0.1.

I do not want to loosen Equals itself. Dropping the timestamp from it would change what existing comparisons return and would force GetHashCode to change too. Adding a tolerance would be worse: approximate equality is not transitive, so no useful hash could agree with it. A separate method, HasMovedFrom, keeps the strict contract intact and lets the looser question have its own name. The equality summary should point to it, because that is where someone surprised by the timestamp will look.

The tolerance is a required argument rather than a built-in default. These lines do not state the unit of the offsets, so any number I picked would be a guess presented as knowledge. The caller knows the instrument and the job, and the parameter text says that the value is in the unit of MoveX and MoveY. I use the straight-line distance instead of a limit per axis, so that the result does not depend on the direction of the shift.

LinkedTzf needs care. Offsets recorded against different links probably do not share a reference, so subtracting them could give a small number that means nothing. Treating a changed link as movement is the cautious answer, and it comes before any arithmetic. Two null links are equal under string.Equals, so records without a link are still compared by their offsets. Orientation stays out of the decision: an angle wraps, its unit is not stated here, and a distance tolerance cannot be applied to it. The documentation has to say so, so that nobody expects a turn on the spot to be detected.

NaN is the other trap. A plain distance greater than tolerance comparison is false for NaN, which would report an unusable offset as standing still. Writing it as the negation of distance less than or equal to tolerance makes NaN count as moved, while a distance exactly at the tolerance still counts as not moved. A negative or NaN tolerance has no sensible meaning, so it raises ArgumentOutOfRangeException, and a missing earlier record raises ArgumentNullException, since neither true nor false would be an honest reply. Those types and Math need the System namespace imported.

The JSON shape is not affected, because Json.NET serialises properties and fields, not methods; that is also a reason to avoid a computed property here. PointingInfo, which XSeriesInstrument and the web service consumer build for measurement and turnTo requests, is not involved at all. The comment at the top of the file should mention the movement check alongside equality, so that the two are not confused.

Tests should pin the two examples above, plus a distance exactly on the tolerance using exactly representable values: offsets 3 and 4 apart with a tolerance of 5 must give false. They should also cover differing links with identical offsets, two null links, a NaN offset, a tolerance of zero, a negative tolerance and a null record. One more assertion is worthwhile: records that differ only in timestamp stay unequal under Equals while HasMovedFrom gives false.

@@ -3,8 +3,10 @@
  * flag, and a position record with value equality over all ten of its properties. PositionInfo
  * overrides Equals and GetHashCode together, and GetHashCode mixes exactly the fields the private
  * Equals compares. Two records holding the same values therefore match in comparisons and act as
- * the same dictionary key.
+ * the same dictionary key. HasMovedFrom asks a looser question: it looks only at the link and the
+ * move offsets, within a tolerance, and ignores the timestamp.
  */
+using System;
 using Newtonsoft.Json;
 namespace Brimeto.Ssi.Driver.CSharpDrivers.XSeries.Data
 {
@@ -62,6 +64,38 @@
         public double Timestamp { get; set; }
 
         /// <summary>
+        /// Tells whether the move offsets lie further from those of an earlier record than the
+        /// tolerance allows. Records with different LinkedTzf values always count as moved, since
+        /// their offsets need not share a reference. All other fields, including the orientation
+        /// and the timestamp, are ignored.
+        /// </summary>
+        /// <param name="earlier">The record to compare against.</param>
+        /// <param name="tolerance">
+        /// Largest distance still taken as standing still, in the unit of MoveX and MoveY.
+        /// </param>
+        public bool HasMovedFrom(PositionInfo earlier, double tolerance)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            // Written this way round so that a NaN tolerance is refused as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            if (!string.Equals(LinkedTzf, earlier.LinkedTzf))
+            {
+                return true;
+            }
+
+            // Negated so that a NaN offset counts as moved, not as standing still.
+            return !(MoveDistanceTo(earlier) <= tolerance);
+        }
+
+        /// <summary>
         /// The as cast turns any argument that is not a PositionInfo into null, which the private
         /// overload treats as unequal.
         /// </summary>
@@ -91,7 +125,8 @@
         }
 
         /// <summary>
-        /// Equality compares every field; a null argument gives false.
+        /// Equality compares every field; a null argument gives false. The timestamp counts too,
+        /// so use HasMovedFrom to find out whether two readings show the same place.
         /// </summary>
         private bool Equals(PositionInfo obj)
         {
@@ -109,5 +144,15 @@
                    StepStrideSlope.Equals(obj.StepStrideSlope) &&
                    Timestamp.Equals(obj.Timestamp);
         }
+
+        /// <summary>
+        /// Straight-line distance between the move offsets of two records.
+        /// </summary>
+        private double MoveDistanceTo(PositionInfo other)
+        {
+            var x = MoveX - other.MoveX;
+            var y = MoveY - other.MoveY;
+            return Math.Sqrt(x * x + y * y);
+        }
     }
 }
